The upload gives up after exactly five FTP attempts, and callers have no say in this. On a flaky link they may want more attempts, and from a script they may want it to fail fast. Callers should be able to choose the number of attempts. The default stays at five, and a count below one should be refused.

Today `UploadFileAsync` calls `FtpUploadWithRetries (5)`, so the attempt count is a literal buried in the worker. `FtpUploadWithRetries` itself already takes `loopCount`, retries on any exception, and rethrows on the attempt where `i == loopCount-1`. Between failures it sleeps `i * 2500` milliseconds. So the loop is already general, and only the value feeding it is fixed. `UploadManager` is built with just the settings and then `UploadFile` is called. A public property on the manager is the natural place for a per-run choice.

I could add the count to `SettingsManager` instead, but that class lives elsewhere and is backed by stored configuration I should not reshape. I could also add a parameter to `UploadFile`, but that changes a signature that `Program` calls in two places. A `RetryCount` property whose backing field starts at 5 leaves both existing calls compiling and behaving exactly as now. The worker reads the field once when it starts, and the field is set before `UploadFile` spawns the thread, so there is no race in normal use.

The edge case is a count below one. With `loopCount` of 0, the `for` loop never runs, no exception is thrown, and the code would go on to call the web upload page for a file that was never sent. The setter should therefore throw `ArgumentOutOfRangeException` for values under 1. The comment on `FtpUploadWithRetries` says "With the 5 attempts used here". That becomes wrong once the count varies, so I reword it to describe the default and the linear growth of the waits.

Here are some examples. With the default, five attempts wait 0, 2.5, 5 and 7.5 seconds between tries, the same as today. With `RetryCount = 3` and a server that always refuses, the first failure waits 0 ms and the second waits 2500 ms. The third rethrows, so `UploadFile` raises the `ApplicationException` after about 2.5 seconds of waiting instead of about 15. With `RetryCount = 1`, a single failure is rethrown at once with no sleep. A test should check that the default is 5, that setting 0 throws, and that a value of 1 makes exactly one attempt.

@@ -67,7 +67,7 @@
 		{
 			try
 			{
-				this.FtpUploadWithRetries (5);
+				this.FtpUploadWithRetries (this.retry_count);
 				
 				string file   = System.IO.Path.GetFileName (this.upload_file);
 				string client = System.Uri.EscapeDataString (System.IO.Path.GetFileName (this.upload_name));
@@ -99,8 +99,31 @@
 		}
 
 		/// <summary>
-		/// Tries up to loopCount times and rethrows the last failure. With the 5 attempts used
-		/// here, the waits between tries are 0, 2.5, 5 and 7.5 seconds.
+		/// Number of FTP upload attempts made before the upload gives up. Defaults to 5 and must
+		/// be at least 1.
+		/// </summary>
+		public int RetryCount
+		{
+			get
+			{
+				return this.retry_count;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException ("value", "At least one upload attempt is required.");
+				}
+				this.retry_count = value;
+			}
+		}
+
+		private int retry_count = 5;
+
+		/// <summary>
+		/// Tries up to loopCount times and rethrows the last failure. With the default 5 attempts,
+		/// the waits between tries are 0, 2.5, 5 and 7.5 seconds; each further attempt waits 2.5
+		/// seconds longer than the one before.
 		/// </summary>
 		private void FtpUploadWithRetries(int loopCount)
 		{
